TurbulanceSolo repeats the same reaction four times in OnTriggerEnter, once per collider name, with only the layer, trigger, effect index and log letter changing. The copies have already drifted: the steps run in a different order in each branch, Start fetches the Animator twice, and a collider whose name matches none of the four expected names does nothing, without any sign of why. The reaction should be described once, with the four directions as data. Each collider should know its direction from the start of play, and a misnamed collider should produce a visible warning. Existing colliders must behave as they do now.

Today one component sits on each of four trigger colliders around the player. When an asteroid enters while `menu.RetrunStateGame()` returns 1, four separate `if` blocks compare `gameObject.name` against "colliderR", "colliderL", "colliderD" and "colliderU". The block that matches swaps the material, sets an animator layer weight, fires a trigger, starts an effect coroutine and logs a letter. The direction settings are R → layer 3, "turbuR", effect 0. L → layer 4, "turbuL", effect 1. D → layer 2, "turbuD", effect 2. U → layer 1, "turbuU", effect 3. Every block computes the weight the same way: `forceMoveAste / 8000f` when `_player.ReturnModeAsteroid()` is 1, otherwise `/ 3000f`.

The real weakness is that one behaviour has been copied four times. The copies have already drifted. R fires its trigger before setting the weight. L and D set the weight first. U starts its effect before firing the trigger. Nothing about the directions calls for different orders, so the variation is an accident of copy and paste. The name comparison also runs on every hit, even though the name of a collider does not change during play. If a collider is misnamed, for example "ColliderR" with a capital C, every block falls through and the asteroid passes without any turbulence and without any message. Start also assigns `_animator` from `transform.parent.GetComponent<Animator>()` twice in a row, which is harmless but is another sign of copied code.

My plan is to describe each direction by its four values: layer, trigger name, effect index and log label. A small private struct holds them. Start resolves the object's name to one of these records once, using a switch over the four exact names. If the name is not recognised, Start logs a single warning that includes the name, and the component stays inert. OnTriggerEnter keeps its two outer conditions, the menu state and the "Asteroid" tag. When both pass and a direction was resolved, it runs one shared sequence: change the material, set the layer weight, set the trigger, start the effect and log the label. The weight calculation moves into its own method, and the two divisors become named constants, because they are the one tuning knob the four copies shared.

I considered keeping the name checks inside OnTriggerEnter and only folding the bodies into a helper. That would remove the duplication but still repeat a string comparison on every hit. It would also leave no natural place to report a misnamed collider, short of logging on every asteroid. Resolving once in Start gives both the cache and one clear point for the warning. I also considered serialized inspector fields for layer, trigger and effect. That would change how the prefabs are set up. Any existing colliders would need new values entered, and until then they would silently use defaults. The name convention already exists in the scene and the placement code probably relies on it, so it stays as the source of truth.

The order question needs care, because the shared sequence picks one order for all four directions. I am choosing weight, then trigger, then effect, then log. `SetLayerWeight` and `SetTrigger` only store values on the Animator, and both take effect at the animator's next evaluation. Within one physics callback their relative order makes no difference. `StartCoroutine(MIfx.EnableFx(...))` runs the effect code up to its first yield. That code probably does not read the turbulence trigger, so starting it before or after the trigger, as U and the others do today, should not matter either. The material swap stays first in every direction, as it is now, and the log call stays last.

Take one example: a "colliderL" object in asteroid mode 1 with `forceMoveAste` at 4000. Today the L block sets layer 4 to 4000 / 8000 = 0.5, fires "turbuL", starts effect 1 and logs "L". Under the new lines Start resolves L to layer 4, "turbuL", effect 1, label "L", and a hit produces exactly those calls with weight 0.5. For "colliderR" in any other mode, today's code sets layer 3 to 4000 / 3000, about 1.33, and fires "turbuR". The new code does the same, because `ComputeLayerWeight` uses the same two divisors and the same mode test. The comment that gives these example values stays with the weight code and stays true.

Now take a misnamed collider, "colliderX". Today every hit by an asteroid in game state 1 passes all four tests without any effect and without any output. After the change, Start logs one warning naming "colliderX", and hits still do nothing. That warning is the only difference a user would see, and it only appears for a setup that is already broken.

Where the resolution sits inside Start matters a little. The tag lookups in Start throw if a tagged object is missing. I put the name resolution before them so the warning appears even when a lookup fails, which helps when a scene is set up badly. When a lookup throws, `_hasDirection` is still set. That does not matter, because OnTriggerEnter would already fail on a field the failed lookup left null in that case, exactly as it does today.

Resolving in Start means that renaming a collider at runtime no longer changes its direction. Nothing in this component renames objects, and the colliders are probably fixed parts of the player rig, so I accept this. The header comment says the name is used at trigger time, so I am rewriting it to say the name is resolved once in Start and a warning is logged on mismatch. The inline comment about the name selecting the branch moves onto the resolver.

Public surface stays the same. The class name, the `MonoBehaviour` base, the Unity message methods and the empty `Update` stay in place, so adding the component from scene setup code through `Add<TurbulanceSolo>` behaves as before. Everything new is private: the struct, the resolver, the weight method, the shared reaction method and the two constants. No animator parameter names, layer indices, effect indices or log texts change. The four `Debug.Log` letters come from the label field, with the same strings as before.

I remove the duplicate `_animator` assignment in Start. It assigns the same value twice, so removing one copy changes nothing observable. I keep the comment above the remaining assignment that says the script must sit on a child.

On types, the existing code divides `forceMoveAste` by a float literal, so dividing by a `const float` behaves the same whether that field is an int or a float. The switch uses exact, case-sensitive string matches, just as the current `==` comparisons on `gameObject.name` do. The `default` branch sets the out parameter to the struct's default value, and that value is never used because `_hasDirection` is false.

A test should check that each of the four names maps to the layer, trigger, effect index and label listed above. It should check that an unknown name returns false. It should also check that the weight for 4000 is 0.5 in mode 1 and 4000 / 3000 otherwise. A play-mode check should confirm that a hit with game state other than 1, or from an object not tagged "Asteroid", still triggers nothing.

@@ -1,9 +1,9 @@
 /*
  * Plays a turbulence animation when an asteroid enters one of four directional trigger colliders
- * around the player. Start caches components found through scene tags. OnTriggerEnter only acts
- * while the menu reports game state 1. It then uses this object's name to pick a direction, swaps
- * a material, scales an animator layer weight by asteroid speed, fires that direction's trigger
- * and starts the matching effect.
+ * around the player. Start resolves this object's name to a direction once, warning when the name
+ * matches none, and caches components found through scene tags. OnTriggerEnter only acts while
+ * the menu reports game state 1. It then swaps a material, scales the direction's animator layer
+ * weight by asteroid speed, fires the direction's trigger and starts the matching effect.
  */
 using UnityEngine;
 
@@ -18,19 +18,85 @@
     private Player _player;
 
     MissedImpactFX MIfx;
+
+    // Everything that differs between the four colliders: animator layer, trigger, effect index
+    // and the text written to the log.
+    private struct TurbulenceDirection
+    {
+        public int layer;
+        public string trigger;
+        public int fxIndex;
+        public string label;
+
+        public TurbulenceDirection(int layer, string trigger, int fxIndex, string label)
+        {
+            this.layer = layer;
+            this.trigger = trigger;
+            this.fxIndex = fxIndex;
+            this.label = label;
+        }
+    }
+
+    // Asteroid mode 1 damps the layer weight more than the other modes.
+    private const float DampedWeightDivisor = 8000f;
+    private const float DefaultWeightDivisor = 3000f;
+
+    private bool _hasDirection;
+    private TurbulenceDirection _direction;
     // Start is called before the first frame update
     void Start()
     {
+        _hasDirection = TryResolveDirection(gameObject.name, out _direction);
+        if (!_hasDirection)
+        {
+            Debug.LogWarning("TurbulanceSolo: no turbulence direction for collider name " + gameObject.name, this);
+        }
+
         // Each tag must be on an active object that carries the component, or Start throws on the
         // null lookup.
         _player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         // The Animator is read from the parent, so this script must sit on a child object.
         _animator = transform.parent.GetComponent<Animator>();
         _instance = GameObject.FindGameObjectWithTag("Instantiate").GetComponent<InstanciateAsteroid>();
-        _animator = transform.parent.GetComponent<Animator>();
         changeMat = GameObject.FindGameObjectWithTag("ChangeMaterial").GetComponent<ChangeMaterial>();
         menu = GameObject.FindGameObjectWithTag("Menu").GetComponent<Menu>();
         MIfx = GameObject.FindGameObjectWithTag("MissedImpactFX").GetComponent<MissedImpactFX>();
+    }
+
+    // One script serves all four colliders and the object's name selects the direction, so names
+    // must match exactly.
+    static bool TryResolveDirection(string colliderName, out TurbulenceDirection direction)
+    {
+        switch (colliderName)
+        {
+            case "colliderR":
+                direction = new TurbulenceDirection(3, "turbuR", 0, "R");
+                return true;
+            case "colliderL":
+                direction = new TurbulenceDirection(4, "turbuL", 1, "L");
+                return true;
+            case "colliderD":
+                direction = new TurbulenceDirection(2, "turbuD", 2, "D");
+                return true;
+            case "colliderU":
+                direction = new TurbulenceDirection(1, "turbuU", 3, "U");
+                return true;
+            default:
+                direction = default(TurbulenceDirection);
+                return false;
+        }
+    }
+
+    // The weight grows with asteroid speed and is damped more in asteroid mode 1. With
+    // forceMoveAste at 4000 it is 0.5 in mode 1 and about 1.33 otherwise.
+    float ComputeLayerWeight()
+    {
+        if (_player.ReturnModeAsteroid() == 1)
+        {
+            return _instance.forceMoveAste / DampedWeightDivisor;
+        }
+
+        return _instance.forceMoveAste / DefaultWeightDivisor;
     }
 
     // Update is called once per frame
@@ -46,97 +112,24 @@
     {
         if (menu.RetrunStateGame() == 1)
         {
-            // One script serves all four colliders and the object's name selects the branch, so
-            // names must match exactly. R maps to layer 3, trigger turbuR and effect 0.
-            if (hit.tag == "Asteroid" && gameObject.name == "colliderR")
+            // A collider whose name matched no direction in Start stays inert.
+            if (hit.tag == "Asteroid" && _hasDirection)
             {
-
-                changeMat.ChangeMaterialObjet();
-                _animator.SetTrigger("turbuR");
-
-                // The weight grows with asteroid speed and is damped more in asteroid mode 1. With
-                // forceMoveAste at 4000 it is 0.5 in mode 1 and about 1.33 otherwise.
-                if (_player.ReturnModeAsteroid() == 1)
-                {
-                    _animator.SetLayerWeight(3, (_instance.forceMoveAste) / 8000f);
-                }
-
-                else {
-                    _animator.SetLayerWeight(3, (_instance.forceMoveAste) / 3000f);
-                }
-
-                StartCoroutine(MIfx.EnableFx(0));
-
-                Debug.Log("R");
-
-
-            }
-
-            // L uses layer 4 and effect 1, and sets the weight before firing the trigger.
-            if (hit.tag == "Asteroid" && gameObject.name == "colliderL")
-            {
-
-                changeMat.ChangeMaterialObjet();
-
-                if (_player.ReturnModeAsteroid() == 1)
-                {
-                    _animator.SetLayerWeight(4, (_instance.forceMoveAste) / 8000f);
-                }
-
-                else {
-                    _animator.SetLayerWeight(4, (_instance.forceMoveAste) / 3000f);
-                }
-
-                _animator.SetTrigger("turbuL");
-
-
-                StartCoroutine(MIfx.EnableFx(1));
-                Debug.Log("L");
-
-            }
-
-            // D uses layer 2 and effect 2.
-            if (hit.tag == "Asteroid" && gameObject.name == "colliderD")
-            {
-
-                changeMat.ChangeMaterialObjet();
-
-                if (_player.ReturnModeAsteroid() == 1)
-                {
-                    _animator.SetLayerWeight(2, (_instance.forceMoveAste) / 8000f);
-                }
-
-                else {
-                    _animator.SetLayerWeight(2, (_instance.forceMoveAste) / 3000f);
-                }
-                _animator.SetTrigger("turbuD");
-                StartCoroutine(MIfx.EnableFx(2));
-
-                Debug.Log("D");
-
-            }
-
-
-            // U uses layer 1 and effect 3.
-            if (hit.tag == "Asteroid" && gameObject.name == "colliderU")
-            {
-                changeMat.ChangeMaterialObjet();
-
-                if (_player.ReturnModeAsteroid() == 1)
-                {
-                    _animator.SetLayerWeight(1, (_instance.forceMoveAste) / 8000f);
-                }
-
-                else {
-                    _animator.SetLayerWeight(1, (_instance.forceMoveAste) / 3000f);
-                }
-                StartCoroutine(MIfx.EnableFx(3));
-                _animator.SetTrigger("turbuU");
-
-                Debug.Log("U");
+                PlayTurbulence(_direction);
             }
 
         }
 
     }
+
+    // The same sequence for every direction: material, layer weight, trigger, effect, log.
+    void PlayTurbulence(TurbulenceDirection direction)
+    {
+        changeMat.ChangeMaterialObjet();
+        _animator.SetLayerWeight(direction.layer, ComputeLayerWeight());
+        _animator.SetTrigger(direction.trigger);
+        StartCoroutine(MIfx.EnableFx(direction.fxIndex));
+
+        Debug.Log(direction.label);
+    }
 }
